A fading digit tag always darkens as it fades: its red, green and blue values shrink frame after frame along with the alpha. Some effects need the number to keep its colour and only become transparent. Add an option for that, with the current darkening fade kept as the default.

Once `StartedFading` is set, `elementProcess` lowers `Alpha` by `Time.deltaTime / FadeTime`. It then rebuilds the colour from the first child's current material colour, multiplying red, green and blue by `Alpha`. Because that colour was already scaled on earlier frames, the darkening compounds, as the existing comment says. Take a tag set to (1, 0.5, 0) whose `Alpha` drops to 0.9 and then 0.8. Today it shows (0.9, 0.45, 0, 0.9) and then (0.72, 0.36, 0, 0.8). It goes dark well before it becomes transparent, and there is no way to ask for a plain transparency fade.

I want a public boolean, `DarkenWhileFading`, that defaults to true. When it is false, the fade keeps the current red, green and blue and only sets the alpha. The same tag would then show (1, 0.5, 0, 0.9) and then (1, 0.5, 0, 0.8). I'm not changing the default darkening into a fixed base colour times `Alpha`. That would change how existing effects look, and the option is meant to add a choice, not to change the current behaviour. A public field fits the file's style, since `FadeTime` and `LifeTime` are already plain public fields that can be set on a prefab.

The existing path reads `Body.GetChild(0).renderer.material.color` three times. I'll read it once into a local and use it in both branches. With the default, the values are unchanged: the same r, g and b multiplied by `Alpha` and the same alpha. The non-darkening branch reads the colour back from the child, which is safe. Only the alpha was written, so red, green and blue stay at whatever `setColor` last set, probably the colour that `Column10Fx` passes in after `setNumber`. Removal at `Alpha <= 0` and the lifetime countdown do not change. The compounding comment now only describes the default branch, so I'll move it there.

A test should fade a tag with the option off and check that its red, green and blue match the starting colour while the alpha falls. It should also check that with the option on, the colours match today's compounded values.

@@ -11,6 +11,10 @@
 	public GameObject[] Digits;
 	public float FadeTime = 1.0f;
 	public float LifeTime = 5.0f;
+	/// <summary>
+	/// When false, the fade lowers only the alpha and keeps the digits' red, green and blue values.
+	/// </summary>
+	public bool DarkenWhileFading = true;
 	
 	private bool StartedFading = false;
 	private float Alpha = 1.0f;
@@ -46,10 +50,19 @@
 			}
 			else
 			{
-				// The red, green and blue values are read from the first child's current, already
-				// faded colour. Because of this, the darkening compounds from frame to frame on
-				// top of the alpha.
-				setColor( new Color( Body.GetChild(0).renderer.material.color.r * Alpha, Body.GetChild(0).renderer.material.color.g * Alpha, Body.GetChild(0).renderer.material.color.b * Alpha, Alpha ) );
+				Color current = Body.GetChild(0).renderer.material.color;
+				if( DarkenWhileFading )
+				{
+					// The red, green and blue values are read from the first child's current, already
+					// faded colour. Because of this, the darkening compounds from frame to frame on
+					// top of the alpha.
+					setColor( new Color( current.r * Alpha, current.g * Alpha, current.b * Alpha, Alpha ) );
+				}
+				else
+				{
+					// Only the alpha changes, so the number keeps its colour while it fades out.
+					setColor( new Color( current.r, current.g, current.b, Alpha ) );
+				}
 			}
 		}
 		else
